The print test only ever prints to the "Labels+2" queue, and it never checks that the other queue stayed untouched. A printer with a plain name is not covered, and code landing on the wrong printer would go unnoticed. The test should cover both queues and confirm each time that only the chosen one receives the code.

PrintsThePagesCodeRawToTheChosenPrinter is a single Fact. It deletes the "Labels+2" spool file, has the WebPage stub choose "Labels+2", and compares that file with PrintCode. The name promises that the code reaches the chosen printer. What it actually shows is narrower: the code reaches a file called "Labels+2". If EvreRia wrote to every printer, or always to the last one listed, the test would still pass. "Labels+2" is also the only name exercised, and it is the one that needs URL decoding. A plain name like "Office" never goes through the success path, even though it is the first entry in the list the page receives.

I am turning the Fact into a Theory with two rows: print to "Office" with "Labels+2" as the other printer, and the reverse. Each run deletes both printers' spool files before starting. It then checks that the chosen file holds PrintCode byte for byte and that the other file does not exist. I prefer this to writing a second Fact because the conversation, the version check and the printer-list check stay shared. The printer-list assertion can stay fixed at "Office" and "Labels%2b2", because the page sees the same list whichever printer it picks. The comment about "+" arriving as "%2b" therefore stays true.

Deleting both files is what makes the negative check meaningful. Without that, a file left behind by an earlier run or by the other row would make File.Exists true for reasons unrelated to this conversation. The spooler stand-in probably creates one file per printer name in the spool folder. The failing-print test supports this, since it expects "file not found" when the printer's file can't be made. So checking File.Exists on the other name is a fair way to test that nothing was sent there.

Here are the two cases. Today, a run that picks "Labels+2" passes as long as the "Labels+2" file equals PrintCode, whatever happens to "Office". With the change, the row ("Office", "Labels+2") requires the "Office" file to equal PrintCode and the "Labels+2" file to be absent. The row ("Labels+2", "Office") requires the opposite.

@@ -65,16 +65,23 @@
             Assert.Equal(abort, new EvreRia(link).Abort);
         }
 
-        [Fact]
-        public async Task PrintsThePagesCodeRawToTheChosenPrinter()
+        /// <summary>
+        /// Each row gives the printer the page chooses, then the other printer, which must receive
+        /// nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("Office", "Labels+2")]
+        [InlineData("Labels+2", "Office")]
+        public async Task PrintsThePagesCodeRawToTheChosenPrinter(string printer, string otherPrinter)
         {
             int port = FreePort();
-            // Deleting the printer's file first means the comparison below reads only this run's
+            // Deleting both printers' files first means the checks below read only this run's
             // output.
-            File.Delete(Path.Combine(SpoolFolder, "Labels+2"));
+            File.Delete(Path.Combine(SpoolFolder, printer));
+            File.Delete(Path.Combine(SpoolFolder, otherPrinter));
             Task evreRia = Task.Run(() => EvreRia.Main(new[] { "evreria://1.0?" + port + "&page" }));
 
-            var (version, printers, closing) = await WebPage.Converse(port, "page", "Labels+2", PrintCode);
+            var (version, printers, closing) = await WebPage.Converse(port, "page", printer, PrintCode);
             // Awaiting EvreRia's task makes sure it has finished with the spooler before the file
             // is read.
             await evreRia;
@@ -84,7 +91,9 @@
             // name back.
             Assert.Equal(new[] { "Office", "Labels%2b2" }, printers);
             Assert.Equal("EvreRia conversation completed.", closing);
-            Assert.Equal(PrintCode, File.ReadAllText(Path.Combine(SpoolFolder, "Labels+2")));
+            Assert.Equal(PrintCode, File.ReadAllText(Path.Combine(SpoolFolder, printer)));
+            // Only the chosen printer receives the code.
+            Assert.False(File.Exists(Path.Combine(SpoolFolder, otherPrinter)));
         }
 
         [Theory]
